Experience drops are split very unevenly. One roll settles the orb type for as much of the amount as it can cover, so a big amount that lands on a small orb spawns hundreds of identical objects at once. Orbs too large for the amount still count in the odds, which sends many rolls to the leftover orb or to another attempt.

Each orb in a drop should be rolled separately, among orbs that fit. A drop should never exceed an inspector-adjustable number of orbs, 30 by default, while still paying its full experience. A remainder too small for any configured orb should arrive as one leftover orb.

SpawnExperience makes one weighted roll, takes the orb it lands on, and then spends as much of the amount as possible on that single type. Mathf.FloorToInt(amount / selectedOrb.NumberOfExperience) decides how many copies appear, a loop instantiates them all, and only the remainder goes back through SpawnExperience. The weights therefore choose a denomination for nearly the whole drop, where I would expect them to choose a mix of orbs.

The cost of that shows with large amounts. Suppose the configured orbs are worth 1, 10 and 50 with multipliers 60, 30 and 10, listed in that order. An amount of 500 and a random draw of 0.3 gives a roll of 30, which lands on the 1-point orb because 30 is within 60. The quotient is 500, so 500 rigidbodies are instantiated and pushed from the same point in a single call. Nothing in the method limits that number.

The odds are also skewed for small amounts. totalScoreMultiplier sums every configured orb, while the loop skips the ones worth more than the amount without taking their weight off the roll. With the same three orbs, an amount of 25 and a draw of 0.95, the roll is 95. It drops to 35 after the first orb and to 5 after the second, the 50-point orb is skipped, and nothing is selected. The leftover orb then steps in although two configured orbs would fit.

What follows depends on the leftover prefab. If it is worth 1, the player gets 25 leftover orbs. If it is worth more than 25, the method calls itself with the same amount and hopes for a better roll. That retry has no bound of its own, and it gets longer as more of the weight sits on orbs that are too large. A selection that only considers fitting orbs has no need for a retry at all.

So I want to roll once per orb, in a plain loop that keeps track of what remains. A private RollFittingOrb filters the list to orbs worth no more than the remainder, sums the multipliers of those alone, and walks them exactly as the present loop does. In the example with 25, the total becomes 90, the draw of 0.95 gives 85.5, and after subtracting 60 the 25.5 left over lands on the 10-point orb. The leftover prefab is no longer reached by accident.

Rolling per orb does not limit the count by itself, since a run of 1-point results could still produce hundreds. I add maxOrbsPerDrop as a serialized public field beside the other spawner settings, with 30 as its initial value. The loop counts down slotsLeft from it. I pick 30 because it leaves a visible burst while staying far below the hundreds the present code can reach; the right figure for a given scene is a tuning question, which is why it belongs in the inspector.

The simplest cap would let orbs fall normally and put everything unpaid into the last one. I reject that, because 500 experience could then become 29 tiny orbs and one worth 471, and missing that single orb would lose nearly the whole reward. Instead, whenever the rolled orb's own value times slotsLeft cannot cover the remainder, the orb is raised to an even share of what remains. SpawnOrbWithValue already writes the value it receives onto the instance, so an orb carrying more than its prefab's worth needs no new mechanism.

With 500 and the draw of 0.3, the first roll still picks the 1-point orb. One times 30 is below 500, so its value becomes the ceiling of 500 / 30, which is 17, and 483 remains with 29 slots. If the next draw is 0.95, the 50-point orb is chosen; 50 times 29 is well above 483, so it keeps its own 50 and leaves 433 for 28 slots. Large orbs still feel large, and small ones grow only when they must.

I round the share up so that whole amounts with whole-valued orbs keep producing whole values, and rounding up can only bring the total to completion sooner. Mathf.Min holds the share to the remainder, so the last orb never overpays. With one slot left, any orb worth less than the remainder is raised to precisely that remainder, so the loop finishes with nothing unpaid. Apart from ordinary floating-point error in the subtractions, the spawned values add up to the amount asked for.

A drop that already fits is untouched by the raising rule. For 25 with 30 slots, even a 1-point orb covers the remainder, since 1 times 30 is above 25, so it stays at 1 and leaves 24. The check stays satisfied from then on, because each orb spawned takes off at least one point while using one slot. Small kills therefore get a proper mix at face value, at most 25 orbs in this example.

When nothing fits the remainder, a single leftover orb takes all of it and the method returns. For a remainder of 7 with only 10 and 50 configured, the present code spawns seven leftover orbs if that prefab is worth 1, or one orb carrying 7 if it is worth 7 or more. One orb in both cases is more predictable and always occupies a slot that is still free. The guard for an empty amount stays, though its remark about recursion has to change because the recursion disappears.

Two details protect the loop. A cap set to zero or below in the inspector would otherwise skip the loop and silently lose the experience, so Mathf.Max keeps at least one slot. In RollFittingOrb, float subtraction might in principle carry a roll slightly past the last weight, and there I return the last fitting orb. The private Spawn helper serves only the exact-match branch, which the loop covers, so it goes too.

One side effect deserves mention. These rolls come from the shared System.Random, so a drop now consumes one number per rolled orb where it used to consume one per denomination or retry. Later rolls on the same instance will differ from those seen today, though the sequence stays deterministic for the same calls and settings. Anything that depends on exact past outcomes should be checked, but I think it is unlikely that something does. The position and amount parameters keep their meaning, so callers need no change.

Tests already build a spawner by adding the component to a bare GameObject, and the field initialiser gives such a spawner the default cap. I would pin down that 500 experience yields at most 30 orbs whose values sum to 500 within a small tolerance, that a cap of 1 yields one orb worth the full amount, and that a remainder below every configured orb gives one leftover orb. A further case should check that no orb type worth more than the amount is ever spawned from the configured list.

@@ -1,6 +1,7 @@
 /*
- * Turns kills and other events into drops. SpawnExperience splits an experience amount into orb
- * instances by a weighted roll, scattering each orb with an upward impulse. SpawnRandomDrop runs
+ * Turns kills and other events into drops. SpawnExperience splits an experience amount into at
+ * most maxOrbsPerDrop orb instances, rolling each one by weight among the orbs that still fit
+ * and scattering it with an upward impulse. SpawnRandomDrop runs
  * only on the server, waits out a start-up block and a cooldown, then picks a health or magnet
  * pickup and hands it to SpawnPickup. SpawnPickup network-spawns the pickup and raises OnSpawned
  * on every peer through NotifySpawnPickupRpc. All rolls on the shared System.Random come from one
@@ -24,6 +25,11 @@
     [SerializeField] public float initialSpawnBlockSeconds = 10f;
     [SerializeField] public float pickupSpawnCooldownSeconds = 10f;
     [SerializeField] public int minXPOrbsForMagnet = 5;
+    /// <summary>
+    /// Upper limit on the orbs of a single experience drop. Larger amounts make the orbs worth
+    /// more instead of more numerous.
+    /// </summary>
+    [SerializeField] public int maxOrbsPerDrop = 30;
     public static readonly float HealthPickupChance = 100f;
     public static readonly float MagnetPickupChance = 100f;
     public static readonly int Seed = 1;
@@ -48,8 +54,7 @@
 
     public void SpawnExperience(Vector3 position, float amount)
     {
-        // Also ends the recursion: a remainder of exactly zero returns here rather than reaching
-        // SpawnOrbWithValue, which throws on zero.
+        // An amount of zero or less drops nothing.
         if (amount <= 0f)
         {
             return;
@@ -61,60 +66,58 @@
             return;
         }
 
+        float remaining = amount;
+        // A cap below 1 would swallow the experience, so at least one orb is always allowed.
+        for (int slotsLeft = Mathf.Max(1, maxOrbsPerDrop); slotsLeft > 0 && remaining > 0f; slotsLeft--)
+        {
+            ExperienceOrb orb = RollFittingOrb(remaining);
+            if (orb == null)
+            {
+                // Every configured orb is worth more than the remainder.
+                SpawnOrbWithValue(leftOverExperienceOrb, remaining, position, 5f);
+                return;
+            }
+
+            float orbValue = orb.NumberOfExperience;
+            // Example: 500 left with 30 slots raises a 1-point orb to 17, while a 50-point orb
+            // keeps its own value. The last slot always takes the whole remainder.
+            if (orbValue * slotsLeft < remaining)
+            {
+                orbValue = Mathf.Min(Mathf.Ceil(remaining / slotsLeft), remaining);
+            }
+
+            SpawnOrbWithValue(orb, orbValue, position, 5f);
+            remaining -= orbValue;
+        }
+    }
+
+    /// <summary>
+    /// Picks an orb worth no more than the amount, weighted by score multiplier among those orbs
+    /// only. Returns null when no configured orb fits.
+    /// </summary>
+    private ExperienceOrb RollFittingOrb(float amount)
+    {
+        List<ExperienceOrb> fittingOrbs = orbs.Where(orb => orb.NumberOfExperience <= amount).ToList();
+        if (fittingOrbs.Count == 0) return null;
+
         // Calculate the sum of score multipliers
-        float totalScoreMultiplier = orbs.Sum(orb => orb.scoreMultiplier);
+        float totalScoreMultiplier = fittingOrbs.Sum(orb => orb.scoreMultiplier);
 
         // Calculate a random position value within the sum of score multipliers
         float randomValue = (float)random.NextDouble() * totalScoreMultiplier;
         // Iterate through the orbs and subtract their score multipliers until the random value is within a range
-        ExperienceOrb selectedOrb = null;
-        foreach (ExperienceOrb orb in orbs)
-        {
-            // Skipped orbs still count in totalScoreMultiplier, so a roll can pass every fitting
-            // orb and fall through to leftOverExperienceOrb.
-            if (orb.NumberOfExperience > amount) continue;
-
+        foreach (ExperienceOrb orb in fittingOrbs)
+        {
             if (randomValue <= orb.scoreMultiplier)
             {
-                selectedOrb = orb;
-                break;
+                return orb;
             }
 
             randomValue -= orb.scoreMultiplier;
         }
 
-        if (selectedOrb == null)
-        {
-            selectedOrb = leftOverExperienceOrb;
-        }
-
-        // Spawn the selected orb at the given position
-        if (selectedOrb.NumberOfExperience == amount)
-        {
-            Spawn(selectedOrb, 1, position, 5f);
-        }
-        else if (amount < selectedOrb.NumberOfExperience)
-        {
-            //roll again since we don't have an orb with the exact xpVal
-            if (orbs.Any(orb => orb.NumberOfExperience <= amount))
-                SpawnExperience(position, amount);
-            else
-                SpawnOrbWithValue(leftOverExperienceOrb, amount, position, 5f);
-        }
-        else if (amount > selectedOrb.NumberOfExperience)
-        {
-            // Example: amount 25 with a 10-point orb spawns two 10-point orbs, then recurses on
-            // the remaining 5.
-            int spawnableOrbs = Mathf.FloorToInt(amount / selectedOrb.NumberOfExperience);
-
-            for (int i = 0; i < spawnableOrbs; i++)
-            {
-                SpawnOrbWithValue(selectedOrb, selectedOrb.NumberOfExperience, position, 5f);
-            }
-
-            float leftOverExperience = (amount - selectedOrb.NumberOfExperience * spawnableOrbs);
-            SpawnExperience(position, leftOverExperience);
-        }
+        // Only float rounding can carry a roll past the last weight.
+        return fittingOrbs[fittingOrbs.Count - 1];
     }
 
     public void SpawnPickup(Vector3 position, Quaternion rotation, NetworkObject pickupObject)
@@ -230,15 +233,6 @@
     }
 
 
-    private void Spawn(ExperienceOrb orb, int count, Vector3 position, float spawnForce)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            SpawnOrbWithValue(orb, orb.NumberOfExperience, position, spawnForce);
-        }
-    }
-
-
     private void SpawnOrbWithValue(ExperienceOrb orb, float orbValue, Vector3 spawnPosition, float spawnForce)
     {
         // SpawnExperience keeps amounts positive, so this guards direct calls.
@@ -248,7 +242,7 @@
         Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), 1f, Random.Range(-1f, 1f)).normalized;
         spawnedOrb.GetComponent<Rigidbody>().AddForce(randomDirection * spawnForce, ForceMode.Impulse);
         // Overwrites the prefab's value, so leftover orbs carry whatever remainder they were
-        // given.
+        // given and orbs of a capped drop carry their raised share.
         spawnedOrb.NumberOfExperience = orbValue;
     }
 
